A reward can be limited to a range of leaderboard ranks and to one partition, but it only stores those limits. Nothing answers the question they exist for: what does a player at this rank, in this partition, receive?

Callers should be able to give a set of rewards and a standing and get back the items earned, with items of the same type and data added into one total. A limit that is present but unreadable must count as not earned, not as open to everyone. Existing values and written trees stay as they are.

The reward reads three limits out of its tree, `lb_min_rank`, `lb_max_rank` and `lb_partition`, and exposes them as `MinRank`, `MaxRank` and `Partition`. That is all it does with them. The properties are nullable with private setters, so they arrive from the tree and go back out through `ToDataTree`, but no member compares them with a player's standing. Any screen that wants to say what a given place is worth has to write that comparison itself.

The comparison looks small, but it has several decisions in it: whether the bounds are inclusive, what a missing bound means, and what to do when a reward names a partition and the player has none. If each caller settles these alone, two places in the game can promise different prizes for the same rank. The class that reads the limits should also be the one that says what they mean.

The need is real in this program. A limited time event keeps a list of rewards, and a player's result carries a rank, so the two halves of the question already exist side by side. The rank there appears to be a long, while the limits here are ints. I therefore take the rank as a long, which lets a caller pass it without a cast, and the lifted comparison against an `int?` works without any conversion code.

I put the basic rule in an instance method, `IsEarnedBy`, taking a rank and an optional partition. Both bounds are inclusive, which is the ordinary meaning of a minimum and a maximum: bounds of 1 and 3 cover first, second and third place. A null bound leaves that side open. A null `Partition` on the reward means any partition, while a reward that names one is earned only by a standing in that same partition, so a standing with no partition does not earn it.

Ranks probably count from 1, with zero or less standing for a player who has no place. Without a check, a rank of 0 would satisfy a reward that has only a maximum, and an unranked player would be shown the top prize. I make any rank below 1 earn nothing. This also applies to a reward with no limits at all, because the question being asked is about a leaderboard standing and such a player has none.

The awkward part is the reading. Today each limit is assigned only when `TryGetTypedValue<int>` succeeds, and when it fails nothing is recorded. An absent key and a value of the wrong kind both end up as null. That is harmless while the limits are only stored, but once null means "open", a broken limit would widen a reward to players it was never meant for.

A concrete case is a tree with `lb_min_rank` of 1 and `lb_max_rank` of 5000000000. The second value does not fit an int, and the program already expects `MaxRank` to be null for it. Under the present lines nobody can tell that apart from a reward with no upper bound. Under the new lines `MinRank` is still 1 and `MaxRank` is still null, but the reward remembers that one limit could not be read, and `IsEarnedBy` answers false for every rank. Showing too little is easier to put right than promising a prize the player will not get.

To record this I replace the three near-identical reading blocks with one private helper, `ReadStandingLimit`. It tries the same typed read with the same key and returns the value if it succeeds. Otherwise it looks at the raw entry, and if there is a non-null value it sets a flag on the reward. A key holding null is treated as absent, since an explicit null most naturally says that there is no limit. The three public properties receive exactly what they receive now.

I considered throwing on an unreadable limit, or having `CreateFromDataTree` return null. Either would change what present callers get for such a tree, and a reward with a bad rank bound still has items worth reading. I also considered changing the properties to say why they are null, but their types are public and other code reads them. A private flag that only the new question consults leaves all of that alone.

The second half is the total. `TotalEarnedItems` takes a sequence of rewards and a standing, keeps the rewards that the standing earns, and adds up their items. Ranges may overlap, for instance a prize for the top three alongside one for everyone, so the same thing can come from two rewards. Two items are the same kind when both `Type` and `Data` match, which `IsSameKind` decides. Type alone is not enough, because the string data probably distinguishes things that share a type.

Take one reward with bounds 1 to 3, partition 2, and an item of type 4, amount 10, data "x", and another with no limits and an item of type 4, amount 5, data "x". Rank 3 in partition 2 earns both and gets one item with quantity 15. Rank 4 in partition 2 earns only the second and gets 5, and so does rank 3 in partition 1. Rank 0 gets an empty list. Today the caller has only the numbers and must work all of this out alone.

The summing must not touch the rewards themselves. `Items` hands out the live list and `Item` has public mutable fields, so adding into the first matching item would raise that reward's own quantity, and asking twice would give a growing answer. I create a new `Item` for each total and copy only its type and data. Totals appear in the order in which each kind is first met. The sequence may hold null rewards, since a null tree probably leads to one, so those are skipped.

`ToDataTree` keeps its output. It writes a limit only when the property is not null, so an unreadable limit is left out, as it is now. The consequence is that a tree written from such a reward and read back looks unlimited, because the flag does not travel. Writing a marker would change a shape that a server or saved data may rest on, so I leave it and say so in the comment there, next to the similar remark about the guid. Standings should be judged on the reward as first read.

Tests should pin the edges: ranks 1, 3 and 4 against bounds 1 to 3, each bound missing in turn, a matching, differing and null partition, and rank 0 against a reward without limits. They should check that a limit given as text or as 5000000000 leaves the property null and the reward unearned, while a null value under the key leaves it open. For totals, they should check that equal type and data merge, that different data stays separate, and that calling twice gives the same quantities and leaves the source items unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes reward data trees. A reward holds a list of items, each with a numeric type, a
  * quantity and string data, plus optional leaderboard rank bounds, a partition and a guid.
  * CreateFromDataTree builds the items through AddItem and Item.CreateFromDataTree, and ToDataTree
- * writes the same shape back, except for the guid.
+ * writes the same shape back, except for the guid. IsEarnedBy and TotalEarnedItems apply the rank
+ * bounds and the partition to a leaderboard standing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Reward. This is a class that represents an abstract reward.
-	/// A reward can have one or more items attached to it.
+	/// A reward can have one or more items attached to it, and can be limited to a range of
+	/// leaderboard ranks and to one partition.
 	/// </summary>
 	public class Reward
 	{
@@ -47,6 +49,14 @@
 				// Data is written even when it is null.
 				data.Add("data", Data);
 				return (data);
+			}
+
+			/// <summary>
+			/// True when both items grant the same thing, whatever their quantities.
+			/// </summary>
+			public bool IsSameKind(Item other)
+			{
+				return (Type == other.Type && Data == other.Data);
 			}
 			#endregion
 		}
@@ -72,23 +82,11 @@
 					}
 				}
 
-				// Rank bounds and partition stay null when their keys are absent, and ToDataTree
-				// relies on that to leave them out.
-				int minRank;
-				if (dataTree.TryGetTypedValue<int>("lb_min_rank", out minRank))
-				{
-					r.MinRank = minRank;
-				}
-				int maxRank;
-				if (dataTree.TryGetTypedValue<int>("lb_max_rank", out maxRank))
-				{
-					r.MaxRank = maxRank;
-				}
-				int partition;
-				if (dataTree.TryGetTypedValue<int>("lb_partition", out partition))
-				{
-					r.Partition = partition;
-				}
+				// Rank bounds and partition stay null when their keys are absent or unreadable, and
+				// ToDataTree relies on that to leave them out.
+				r.MinRank = r.ReadStandingLimit(dataTree, "lb_min_rank");
+				r.MaxRank = r.ReadStandingLimit(dataTree, "lb_max_rank");
+				r.Partition = r.ReadStandingLimit(dataTree, "lb_partition");
 
 				String guid;
 				if (dataTree.TryGetTypedValue<String>("guid", out guid))
@@ -102,14 +100,57 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Adds up the items that a leaderboard standing earns from a set of rewards. Items with the
+		/// same type and data are merged into one, in the order in which they are first met.
+		/// </summary>
+		public static List<Item> TotalEarnedItems(IEnumerable<Reward> rewards, long rank, int? partition)
+		{
+			List<Item> totals = new List<Item>();
+			foreach (Reward reward in rewards)
+			{
+				// CreateFromDataTree gives null for a null tree, so the set may hold nulls.
+				if (reward == null || !reward.IsEarnedBy(rank, partition))
+				{
+					continue;
+				}
+
+				foreach (Item item in reward.Items)
+				{
+					Item total = totals.Find((t) => { return t.IsSameKind(item); });
+					if (total == null)
+					{
+						// Sum into a new item, so that the reward keeps its own quantity.
+						total = new Item();
+						total.Type = item.Type;
+						total.Data = item.Data;
+						totals.Add(total);
+					}
+					total.Quantity += item.Quantity;
+				}
+			}
+			return (totals);
+		}
+
 		private List<Item> m_items = new List<Item>();
+		// Set when a rank bound or the partition was given but could not be read.
+		private bool m_hasUnreadableLimit;
 
 		/// <summary>
 		/// Returns the live list, so changes made by callers alter this reward.
 		/// </summary>
 		public List<Item> Items { get { return (m_items); } }
+		/// <summary>
+		/// Lowest rank number that earns this reward, inclusive. Null when there is none.
+		/// </summary>
 		public int? MinRank { get; private set; }
+		/// <summary>
+		/// Highest rank number that earns this reward, inclusive. Null when there is none.
+		/// </summary>
 		public int? MaxRank { get; private set; }
+		/// <summary>
+		/// The only partition that earns this reward. Null when there is none.
+		/// </summary>
 		public int? Partition { get; private set; }
 		public String GUID { get; private set; }		
 
@@ -124,10 +165,29 @@
 			m_items.Add(Item.CreateFromDataTree(dataTree));
 		}
 
+		/// <summary>
+		/// Tells whether a leaderboard standing earns this reward. Pass a null partition for a
+		/// standing that has none; it then earns only rewards that are open to every partition.
+		/// </summary>
+		public bool IsEarnedBy(long rank, int? partition)
+		{
+			// Ranks count from 1, so a lower one is no standing at all. An unreadable limit must
+			// not open the reward to everyone.
+			if (rank < 1 || m_hasUnreadableLimit)
+			{
+				return (false);
+			}
+
+			return ((MinRank == null || rank >= MinRank)
+				&& (MaxRank == null || rank <= MaxRank)
+				&& (Partition == null || Partition == partition));
+		}
+
 		public Dictionary<String, Object> ToDataTree()
 		{
 			// No guid key is written, so reading this tree back through CreateFromDataTree leaves
-			// GUID null.
+			// GUID null. A limit that could not be read is left out too, so the reward read back
+			// has no such limit; ask IsEarnedBy on the reward as it was first read.
 			Dictionary<String, Object> data = new Dictionary<string, object>();
 			if (MinRank != null)
 			{
@@ -146,5 +206,24 @@
 			return (data);
 		}
 		#endregion
+
+		#region PrivateMethods
+		private int? ReadStandingLimit(IDictionary<String, Object> dataTree, String key)
+		{
+			int limit;
+			if (dataTree.TryGetTypedValue<int>(key, out limit))
+			{
+				return (limit);
+			}
+
+			// A null value counts as absent; anything else here is a limit we failed to read.
+			Object raw;
+			if (dataTree.TryGetValue(key, out raw) && raw != null)
+			{
+				m_hasUnreadableLimit = true;
+			}
+			return (null);
+		}
+		#endregion
 	}
 }
